A load of the following list shows every suggestion the service returns, so with many suggestions the people the user actually follows end up far down the screen. The screens that build this list should be able to say how many suggestion rows appear at once. When a shown suggestion goes away, the next one that was left out should take its place, so the section stays filled until suggestions run out. Someone who has been added to the following rows must not turn up later as a suggestion. Unless a limit is set, the list must behave exactly as it does today.

The load puts the suggestions header first, then every element of followingSuggestionsItems, and only then followingHeader and the following rows. The length of the suggestions section is therefore whatever the service returns, and each extra suggestion pushes the following rows one place further down. Nothing in this view model lets a screen influence that, although the following rows are the main content of the list.

The smallest useful option is a nullable number on the view model, SuggestionsLimit, where null means no limit. I prefer a settable property to another constructor argument: the constructor already takes a long list of services, and FriendsViewModel and UserFriendsViewModel both construct this class, so neither has to change. The value is read during a load, so setting it afterwards affects the next load and leaves the current rows alone. I state that in the property's summary, because otherwise a caller might expect an immediate change.

Simply cutting the list off at the limit would be shorter, but it falls short once the user starts acting on suggestions. RemoveFromSuggestions takes a row out and drops the header once no suggestion rows remain. With a plain cut, a limit of two would leave an empty section after two removals, even if the service had returned ten people. So I keep the remainder in heldBackSuggestions, in service order, and move one row across each time a shown suggestion is removed. Reloading instead would cost a service call and replace the whole collection for the sake of one row.

Take a limit of 2 with suggestions s1 to s4 and one followed person f1. Today the load gives suggestions header, s1, s2, s3, s4, following header, f1, and no limit can be expressed. With the new lines it gives suggestions header, s1, s2, following header, f1, with s3 and s4 held back. Removing s1 leaves the following header at index 2, so s3 is inserted there and the rows read suggestions header, s2, s3, following header, f1. Inserting just before the following header keeps the service order, whereas reusing the freed slot would put s3 ahead of s2.

The order inside RemoveFromSuggestions matters. With a limit of 1, removing s1 momentarily leaves no suggestion rows at all, so the replacement has to go in before hasSuggestions is computed, or the header would be dropped and s2 would sit without one. The refill also has to depend on what was removed: the lookup matches any row by connection Id, so it can hit a row that is not a suggestion, and that frees no place in the section.

Held back people need the same bookkeeping as shown ones. The base friends view model calls both RemoveFromSuggestions and AddToFollowing, and the person concerned may be one who is currently held back. If that entry stayed, a later refill would offer somebody who already has a following row. Both methods therefore first discard any held back entry with the same connection Id. Discarding a held back entry shows nothing new by itself, since no visible place opens up.

A limit of zero or less shows no suggestions, because Take then yields nothing. The header condition must look at the shown rows rather than at everything returned, otherwise a header would stand over an empty section. The existing comment says AddToFollowing's starting header count depends on that rule, so I reword it to speak of shown suggestions. With null, the shown count equals the full count, heldBackSuggestions is empty, and both the rows and the removals come out as they do now.

Tests should pin the unlimited layout, the two-of-four example including the order after one removal, and a limit of 1 where the header survives until the last suggestion is gone. They should also cover a limit of 0 with no header, and a held back person passed to AddToFollowing who never reappears as a suggestion. A second successful load should start with a fresh remainder rather than adding to the old one.

@@ -42,6 +42,21 @@
         /// Number shown in the following header's title through GetHeaderParams.
         /// </summary>
         private int followingCount;
+        /// <summary>
+        /// Suggestions of the last successful load that did not fit within SuggestionsLimit, in
+        /// service order. RemoveFromSuggestions moves them into the list one at a time.
+        /// </summary>
+        private List<IFriendsListItemViewModel> heldBackSuggestions = new List<IFriendsListItemViewModel>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of suggestion rows shown at once; null, the default, shows all of them
+        /// and zero or less shows none. A new value applies from the next load.
+        /// </summary>
+        public int? SuggestionsLimit { get; set; }
 
         #endregion
 
@@ -63,6 +78,9 @@
 	
         public void AddToFollowing(FriendsListItemViewModel newItem)
         {
+            // Someone listed under following must not come up later as a suggestion.
+            heldBackSuggestions.RemoveAll(s => s.UserConnection != null && s.UserConnection.Id == newItem.UserConnection.Id);
+
             // Rows are matched by connection Id, and header rows without a connection are skipped
             // by the null check; newItem itself must carry a connection.
             IFriendsListItemViewModel[] existingItems = (from item in ItemsSource where item.UserConnection != null && item.UserConnection.Id == newItem.UserConnection.Id select item).ToArray();
@@ -118,11 +136,22 @@
 
         public void RemoveFromSuggestions(IFriendsListItemViewModel item)
         {
-            // Removes the first row with the same connection Id, then drops the suggestions header
-            // once no suggestion rows remain.
+            // Removes the first row with the same connection Id and lets a held back suggestion
+            // fill the freed place, then drops the suggestions header once no suggestion rows
+            // remain.
+            heldBackSuggestions.RemoveAll(s => s.UserConnection != null && s.UserConnection.Id == item.UserConnection.Id);
             IFriendsListItemViewModel existingItem = ItemsSource.FirstOrDefault(i => i.UserConnection != null && i.UserConnection.Id == item.UserConnection.Id);
             if (existingItem != null)
+            {
                 ItemsSource.Remove(existingItem);
+                // Only a suggestion row frees a place. The next one goes last in its section,
+                // right before the following header, which keeps the service order.
+                if (existingItem is IFriendsSuggestionsListItemViewModel && heldBackSuggestions.Count > 0)
+                {
+                    ItemsSource.Insert(ItemsSource.IndexOf(followingHeader), heldBackSuggestions[0]);
+                    heldBackSuggestions.RemoveAt(0);
+                }
+            }
             bool hasSuggestions = ItemsSource.Any(i => i is IFriendsSuggestionsListItemViewModel);
             if (!hasSuggestions && ItemsSource.Contains(suggestionsHeader))
                 ItemsSource.Remove(suggestionsHeader);
@@ -196,12 +225,17 @@
                 followingCount = UserId == AuthenticationContext.User.Id ? followingItems.Count(c => c.UserConnection.Status == UserConnectionStatus.Following) : followingItems.Count;
                 followingHeader.Title.UpdateInsertionStrings(GetHeaderParams());
                 suggestionsHeader = new FriendsListGroupItemViewModel(dialogService, AuthenticationContext, new Literal("FollowerSuggestionsForYou"), viewModelHost, deviceUserManager);
-                // The suggestions section, header included, is added only when there is at least
-                // one suggestion, which is what AddToFollowing's starting header count depends on.
-                if (followingSuggestionsItems.Count > 0)
+                // Suggestions beyond the limit are kept aside until a shown one is removed.
+                int shownCount = SuggestionsLimit ?? followingSuggestionsItems.Count;
+                List<FriendsSuggestionsListItemViewModel> shownSuggestionsItems = followingSuggestionsItems.Take(shownCount).ToList();
+                heldBackSuggestions = new List<IFriendsListItemViewModel>(followingSuggestionsItems.Skip(shownCount));
+                // The suggestions section, header included, is added only when at least one
+                // suggestion is shown, which is what AddToFollowing's starting header count
+                // depends on.
+                if (shownSuggestionsItems.Count > 0)
                 {
                     items.Add(suggestionsHeader);
-                    items.AddRange(followingSuggestionsItems);
+                    items.AddRange(shownSuggestionsItems);
                 }
                 items.Add(followingHeader);
                 items.AddRange(followingItems);
